When pointing an existing locale manager at another assembly fails partway, the manager is left damaged: it can lose its working resources and report the rejected assembly as its source. A failed switch should leave the previous assembly and resources in use, and success should be logged only once the switch has really succeeded.

SetResourceManagerForAssembly writes its result straight into resManager and only then asks whether that result is null. It also checks the resource set through the field, after the new manager is already in place. Meanwhile GetNewResourceManagerForAssembly records sourceAssembly before it even computes the base name, so that field moves first, whatever happens next. Both failure branches throw, but by then the old state is gone. A caller that catches the exception and carries on holds an object that is neither the old manager nor a valid new one.

Take a manager working on assembly A that is given assembly B. If building the manager for B fails, the helper returns null; today resManager ends up null and sourceAssembly is B. With the new lines the null stays in a local variable, the same exception is thrown, and both fields still refer to A. If the manager for B is built but GetResourceSet returns null, today both fields refer to B despite the exception, and the log already says the resource manager was initialized. Afterwards both stay on A and that message is not written.

I prefer building into a local and assigning both fields at the end over saving the old values and restoring them on failure. Restoring needs an extra path that every later failure must go through, while assigning last needs none. It also means the helper only builds and no longer changes the instance, so the assignment of sourceAssembly moves next to that of resManager. The comment on that field names the helper as the only place of assignment, so it has to change too. The informational message moves below the assignments, where its wording is true; its text and the exceptions stay the same.

These failures are probably rare, because the assembly is checked before this block, but the cost of one is a broken object. On first construction nothing changes for callers: MITEBEX_LocalizedTextParagraphsLists creates a new manager per assembly and still gets one with both fields set. A test should pin down that a successful switch updates the assembly and the resources together, and that a failed one leaves SourceAssembly and lookups as they were. Forcing the late failures probably needs a specially prepared assembly.

@@ -27,8 +27,8 @@
     private CultureInfo currentCultureInfo;
     private System.Resources.ResourceManager resManager;
     /// <summary>
-    /// Assigned only inside GetNewResourceManagerForAssembly, so it stays null until a resource
-    /// manager has been built.
+    /// Assigned only in SetResourceManagerForAssembly, together with resManager, so it stays null
+    /// until a resource manager has been built and always names the assembly that manager reads.
     /// </summary>
     private System.Reflection.Assembly sourceAssembly;
     private static ILog _log = LogManager.GetLogger(typeof(MITEBEX_LocaleManager));
@@ -248,17 +248,20 @@
           asm.FullName);
       try
       {
-        // This call checks the assembly again and sets sourceAssembly. It returns null if building
-        // the manager fails.
-        this.resManager = GetNewResourceManagerForAssembly(asm);
-        if (resManager == null)
+        // This call checks the assembly again. It returns null if building the manager fails.
+        ResourceManager newResManager = GetNewResourceManagerForAssembly(asm);
+        if (newResManager == null)
           throw new MITEBEX_LocaleManagerException("Unable to get a new resource manager for the assembly " + asm.FullName);
-        _log.Info("Resource manager initialized using the assembly " + asm.FullName);
         // With createIfNotExists and tryParents both true, the resource set is loaded and parent
         // cultures are searched. A null result means no usable resources were found.
-        if (this.resManager.GetResourceSet(this.currentCultureInfo, true, true) == null)
+        if (newResManager.GetResourceSet(this.currentCultureInfo, true, true) == null)
           throw new MITEBEX_LocaleManagerException("Unable to get the resource set " +
             "from the resource manager of the assembly " + asm.FullName);
+        // Both fields change together and only after every check has passed, so a failed call
+        // leaves the previous assembly and its resources in use.
+        this.resManager = newResManager;
+        this.sourceAssembly = asm;
+        _log.Info("Resource manager initialized using the assembly " + asm.FullName);
       }
       catch(Exception x)
       {
@@ -350,9 +353,6 @@
           asm.FullName + "] to generate a new resource manager !");
       try
       {
-        // The assembly is recorded before the ResourceManager is built, so it stays set even if
-        // construction below fails.
-        this.sourceAssembly = asm;
         string baseName = GetAssemblyBaseName(asm);
         _log.Info("The new resource manager instance will use the BaseName '" +
           baseName + "' for the given assembly '" + asm.FullName + "'");
